When a table has no primary key and no unique column, the data view adds a notice to the result caption: UPDATE and DELETE actions are not supported. The grid does not enforce this. Users can still edit or delete rows that were already loaded, and that turns Update and Cancel on, which invites a commit that cannot work.

For such tables, loaded rows should be protected against editing and deletion, and this should survive a Refresh. Inserting new rows, and correcting them before they are committed, should keep working. Tables with a key, views and procedure output should behave as they do today.

Key detection happens in NLSize. It rereads UserData and returns early for anything that is not a table, and for views. It then looks for a key in three places. First come the unique columns of the loaded table in slot 0. Next come the unique columns of the original set in slot 7. Last is a KEYSEQ greater than zero in the key table in slot 9. Any hit sets HasErrors and returns. Only when all three checks come up empty does it reach the last line, which appends " (This table does not contain primary key. UPDATE and DELETE actions are not supported.)" to dataView.TitleCaption. The outcome is a sentence and nothing more.

Meanwhile the grid stays fully editable. InitializeWidgets sets gridControl.ReadOnly to false and AllowAddNew to true for everything that is not "PROC". OnDataRowChanged treats Change and Delete actions like Add and queues a dirty check, which turns Update and Cancel on. So on a keyless table a user can change a cell of a loaded row and be offered an Update that the caption itself calls unsupported. The gap is the difference between what the notice says and what the grid allows.

Take a table with no unique column, no slot 7 set, and a key table whose rows all carry KEYSEQ 0. Today the caption gets the notice. Editing a loaded row's cell raises RowChanged with Change, the dirty check runs, and Update lights up. After the change, the same table gets the same notice. The cell refuses to enter edit mode, so no change happens and no dirty check is queued. Adding a row through the grid's new-row line still works. Its cells stay editable while its RowState is Added, and its Add action still queues the dirty check as before.

I want the decision to stay where it is made. NLSize is the only place that runs all three checks, and the point where it appends the notice is exactly the "keyless" verdict. So I record that verdict in a private flag, keylessTable, at that spot, right beside the notice. The flag only ever becomes true, the same way HasErrors is only ever set and never cleared here. The key status of a database table does not change between a load and a refresh. Views, procedure results and tables with a key return before that line, so for them the flag stays false and nothing new happens.

There are two ways to enforce this, and the code suggests both. One is at the data level: react in OnDataRowChanged and undo a Change on a loaded row. Calling RejectChanges from inside a RowChanged handler re-enters the table's own event machinery. That path is fragile, and it would also fight the dirty-check queueing the handler already does. The other is at the grid: stop the edit before it starts. C1FlexGrid raises BeforeEdit with a cancellable RowColEventArgs. That is the natural gate, and the C1.Win.C1FlexGrid namespace is already imported, so no new using is needed. I take the grid route.

The BeforeEdit handler returns at once unless keylessTable is set, so every other object kind keeps its current behaviour exactly. For a keyless table it maps the grid row to its bound item through Rows[e.Row].DataSource. It bounds-checks e.Row against Rows.Fixed and Rows.Count first. A row with no DataRowView behind it is left alone, which covers the new-row template. A DataRowView that IsNew, or whose Row is in the Added state, is an insert that has not been committed yet, so editing it stays allowed. Anything else is a loaded or already modified row, and the handler sets e.Cancel. The handler is attached once in InitializeWidgets, next to the other grid setup. It reads the flag when an edit is attempted rather than when it is attached, so it does not matter whether NLSize runs before or after InitializeWidgets.

Deletion needs a different lever, because BeforeEdit does not cover it. I turn off the grid's own AllowDelete and disable dataView.CommandButtons.DeleteButton. Both are set in one small method, ApplyKeylessProtection, which does nothing unless the flag is set. It never switches anything back on. That matters because the "PROC" branch sets its own read-only state, and I must not touch that.

Because it only ever restricts, the method is safe to call from several places. NLSize calls it right after setting the flag. InitializeWidgets calls it at the end of its non-procedure branch, after ReadOnly and AllowAddNew are set. Those setters on the grid wrapper probably reset the grid's delete permission, so the protection has to come after them. RetrieveData calls it too. Refresh rebinds a fresh table through RetrieveData, and assigning gridControl.DataSource probably brings back the grid's defaults. Without the call, a Refresh would quietly make loaded rows deletable again. Before NLSize has judged the table, these calls are no-ops.

In RetrieveData the call goes after the ObjectType assignment and the procedure toolbar switch, just before the unique-column loop. Order matters little here, since the loop only sets HasErrors. But putting it after the binding and event wiring means it applies to the grid in its final bound state.

OnDataRowChanged needs no change. With edits of loaded rows blocked at the grid, the Change actions that still arrive come from rows the user is inserting. Those should mark the designer dirty, as the Add action already does. The notice text stays the same. The comment above the first key check in NLSize says what happens when none of the checks finds a key, so it needs to mention the protection as well. The new comment at the notice line explains why the loaded rows are held as they are: an UPDATE or DELETE on a table with no key could not name the row it means.

Edge cases follow. An array that marks the object as a view returns before the flag, so views stay editable as today. Procedure output has an ObjectType other than TABLE, also returns early, and keeps its read-only setup. A key found only through slot 7 or slot 9 sets HasErrors and returns early, so those tables are unaffected. A row the user adds and then edits keeps the Added state until the next load or refresh accepts changes. Refresh calls AcceptChanges on the new table, so after a refresh every row counts as loaded, which is the correct outcome. A grid row whose bound item is not a DataRowView passes through untouched, so the new handler never throws and never blocks a row it cannot classify.

A test should open a keyless table, try to start an edit on row one of the data, and assert that BeforeEdit comes back cancelled and no dirty check follows. It should also check that AllowDelete is false and the Delete button is disabled. A second case adds a row and edits its cells freely, and the first Add still turns Update on. A third case refreshes and asserts the protection is still in place. Finally, a table with a KEYSEQ of 1 and a table marked as a view should both remain fully editable, with the notice absent.

@@ -72,12 +72,17 @@
 			{
 				gridControl.ReadOnly = false;
 				gridControl.AllowAddNew = true;
+				// Setting ReadOnly and AllowAddNew may hand the grid its delete permission back,
+				// so the protection of a keyless table is laid on after them.
+				ApplyKeylessProtection();
 			}
 
 			this.OnActivateHandler += new IBMVSDesignerCore.ActivateDesignerEventHandler(this.UpdateToolbarState);
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DataView).TraceInfo);
 
 			gridControl.ExpandInitially = true;
+			// Checked on every edit, so it holds whenever NLSize finds the table has no key.
+			gridControl.Grid.BeforeEdit += new RowColEventHandler(this.OnGridBeforeEdit);
 			FilterWidget.DataConnectionXML = GetDataConnectionXml();
 
 			IBM.Data.Tools.GUI.Designers.DB2DesignerGraphics.EnsureInstance();
@@ -134,7 +139,8 @@
 
 			// HasErrors is set when a unique column or a primary key part is found, and stays true
 			// if RetrieveData already set it. The notice at the end is appended only when none of
-			// the three checks finds one.
+			// the three checks finds one; the table is then also marked keyless, so its loaded
+			// rows cannot be edited or deleted.
 			for (int i = 0; i < dtColumn.Columns.Count; i++)
 			{
 				if (dtColumn.Columns[i].Unique)
@@ -221,6 +227,12 @@
 
 			if (HasErrors) return;
 
+			// No check found a key: the notice tells the user, and the grid keeps the loaded rows
+			// as they are, since an UPDATE or DELETE could not name the row it means. New rows
+			// can still be entered and inserted.
+			keylessTable = true;
+			ApplyKeylessProtection();
+
 			this.dataView.TitleCaption += " (This table does not contain primary key. UPDATE and DELETE actions are not supported.)";
 		}
 
@@ -290,6 +302,51 @@
 		private bool dirtyCheckQueued = false;
 
 		/// <summary>
+		/// True once NLSize finds neither a unique column, a unique original column nor a key part
+		/// for the table. It is never cleared, like HasErrors: the loaded rows stay protected
+		/// across refreshes, and only new rows can be entered.
+		/// </summary>
+		private bool keylessTable = false;
+
+		/// <summary>
+		/// Refuses to start an edit on a row that was loaded from a keyless table. Rows without a
+		/// bound data row, such as the grid's new-row template, and rows added since the last load
+		/// or refresh stay editable, so an insert can be corrected before it is committed.
+		/// </summary>
+		private void OnGridBeforeEdit(object sender, RowColEventArgs e)
+		{
+			if (!keylessTable)
+				return;
+
+			if (e.Row < gridControl.Grid.Rows.Fixed || e.Row >= gridControl.Grid.Rows.Count)
+				return;
+
+			DataRowView rowView = gridControl.Grid.Rows[e.Row].DataSource as DataRowView;
+			if (rowView == null)
+				return;
+
+			if (rowView.IsNew || rowView.Row.RowState == DataRowState.Added)
+				return;
+
+			// Any other row would need an UPDATE, which a table without a key cannot run.
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Turns deletion off in the grid and on the Delete button when the table is keyless. It
+		/// only ever restricts, so it can run after any binding or state change; for other tables
+		/// it does nothing.
+		/// </summary>
+		private void ApplyKeylessProtection()
+		{
+			if (!keylessTable)
+				return;
+
+			gridControl.Grid.AllowDelete = false;
+			dataView.CommandButtons.DeleteButton.Enabled = false;
+		}
+
+		/// <summary>
 		/// Readies a table for the grid to bind, on open and on each Refresh: its changed, added
 		/// and deleted rows run the dirty check, which compares case-sensitively; set before
 		/// binding, its later set changes nothing, so it does not reset the grid's rows under the
@@ -386,6 +443,10 @@
 					IBMVSDesignerToolBarImp.TempToolbarEnabled(this.ParentDesigner, CNLS.loadString("IMPORT_DATA_TOOLBAR_LABEL"), false);
 				}
 
+				// A Refresh binds a new table, so the protection of a keyless table is laid on
+				// again; before NLSize has judged the table this does nothing.
+				ApplyKeylessProtection();
+
 				// Uses the same rule as NLSize's first check: any unique column sets HasErrors.
 				if (objType == DataFilterWidget.OBJECT_TYPE.TABLE)
 				{
